The barcode search silently passes over a document whose first page has no barcode value. No PAT or DOK entry is written and no error is set, so the document looks as fine as one that was matched. Add an opt-in setting on the worker, FlagMissingBarcode, off by default. When it is on, a first page whose barcode is missing or blank is not searched. It is marked as faulty, loses any old PAT and DOK entries, and shows "Kein Barcode!" as its DOK value. With the setting off, results must stay exactly as they are now.

The search takes the barcode from the first page value whose name matches BarcodeFieldName, and everything after that hangs on a single check that the barcode is not null. There is no counterpart for the null case. A first page without such a value falls through the block, its values stay as they are, and nothing in this step sets HasErrors.

That is a gap in what the worker tells its user. A lookup that finds nothing leaves its reason in DOK, because error texts are written there too. A document with no barcode at all is at least as unmatched, yet it leaves no trace. Pages with errors end up deselected, so the missing barcode is also the one kind of unmatched document that stays selected and probably travels on to later steps without its PAT and DOK values.

I don't want to make this an error for everyone. Some setups probably mix documents with and without barcodes on purpose, and for them the quiet pass is right. So it becomes a boolean property that defaults to false. MainWindowViewModel constructs the worker with five arguments and calls BarcodeSearch straight away; a property leaves that constructor untouched, and the call keeps its present outcome until someone sets the flag. A sixth constructor parameter would work too, but it would bury an optional behaviour in an already long argument list.

The new case belongs at the existing null check, as a branch ahead of it. At that point spTemp already refers to the current page, so once HasErrors is set there, the following pages of the same document take over the error state in the usual way. No separate handling of those pages is needed, and the deselection follows from the same error flag.

I also count a blank value as missing when the flag is on. A field that holds only spaces is not null, so today it goes to the server as a search value. With the flag on, asking the server about it makes little sense, and the honest answer for the user is that there is no barcode. With the flag off I leave that alone: the blank string still passes the null check and is still searched, because changing it would alter results for callers who asked for nothing.

The flagged page needs the same cleanup as a searched one. Otherwise a page that was matched earlier and has since lost its barcode would carry an old DOK next to the new text. The loop that strips PAT and DOK currently sits inline in the branch that only runs with a barcode, so I move it into a small private method and call it from both branches. Copying the loop would be quicker, but its step back after RemoveAt is easy to get wrong in a second copy. Feeding the new case through the search branch instead would mean building a constraint that is never sent.

Take a first page with no barcode field that still holds PAT "Alt" and DOK "123" from an earlier run. Under the present lines the barcode is null, the block is skipped, and the page keeps both entries with no error from this step. With the flag on, the cleanup removes both, a single DOK entry with "Kein Barcode!" is added, and HasErrors becomes true. With the flag off, the new condition is false, the null check is false as well, and the page ends up exactly as it does today.

Now take a value of two spaces. At present it is not null, so it is searched like any other string. With the flag on it goes to the new branch and no request is sent. A real value such as "4711" fails the blank test whatever the flag says, so it reaches the search as before, and the moved loop removes the same entries at the same moment, ahead of the new values being added.

The new case does not throw. The final rethrow is for failures such as a request that breaks, whereas a missing barcode is a finding about one document, and the reason on the page is enough. The text is German and short, since the values on the page are meant to be read by the person working through the batch. The summary at the top of the file and the comment above the lookup both need adjusting, because the latter currently says without qualification that the page values stay as they are.

Tests should pin down the default first: no barcode, flag off, values and error state unchanged. With the flag on, they should cover a missing field and a blank one, each giving exactly one DOK entry, no PAT, and no request sent. A document of several pages should show the error on its later pages and leave the next document clean. A repeated run on the same page should still leave a single DOK entry.

@@ -4,7 +4,8 @@
  * carries the session cookie. BarcodeSearch then walks the shared page collection in order: first
  * pages that passed barcode scanning without errors are searched, and the following pages of the
  * same document take over that first page's error state. Pages with errors end up deselected,
- * progress is reported for every page, and the last failure is rethrown once the loop is done.
+ * progress is reported for every page, and the last failure is rethrown once the loop is done. A
+ * first page without a barcode is passed over unless FlagMissingBarcode turns that into an error.
  */
 using ServiceStack;
 using System;
@@ -42,6 +43,12 @@
         /// </summary>
         private JsonServiceClient _client = null;
 
+        /// <summary>
+        /// When set, a document whose first page has no barcode value, or only a blank one, is
+        /// marked as faulty without a search. Off by default.
+        /// </summary>
+        public bool FlagMissingBarcode { get; set; }
+
         public BarcodeSearchWorker(BackgroundWorker bw, ObservableCollection<SinglePage> pageCollection, string serverUrl, dtoUsersessions userSession, dtoServiceextensionuploadroute serviceExtensionUploadRoute)
         {
             _bw = bw;
@@ -89,11 +96,19 @@
                     {
                         spTemp = sp;
                         // The barcode is the first page value whose name matches BarcodeFieldName,
-                        // ignoring case. Without such a value nothing is searched and the page
-                        // values stay as they are.
+                        // ignoring case. Without such a value nothing is searched and, unless
+                        // FlagMissingBarcode is set, the page values stay as they are.
                         string barcode = sp.PageValues.FirstOrDefault(kvp => kvp.Name.EqualsIgnoreCase(_serviceExtensionUploadRoute.BarcodeFieldName))?.Value;
 
-                        if (barcode != null)
+                        if (FlagMissingBarcode && String.IsNullOrWhiteSpace(barcode))
+                        {
+                            // The reason goes into DOK as it does for a failed lookup. The
+                            // following pages of the document pick up the error state via spTemp.
+                            RemoveSearchValues(sp);
+                            sp.PageValues.Add(new PageValue() { Name = "DOK", Value = "Kein Barcode!", IsNotifying = true });
+                            sp.HasErrors = true;
+                        }
+                        else if (barcode != null)
                         {
                             // A single constraint compares the configured field with the barcode
                             // for equality, within the configured object type.
@@ -154,22 +169,7 @@
 
 
                             {
-                                var existingvalues = sp.PageValues;
-                                if (existingvalues != null && existingvalues.Count > 0)
-                                {
-                                    // Old PAT and DOK values are removed first so that a repeated
-                                    // search does not add duplicates. The index steps back after
-                                    // RemoveAt so that the entry sliding into that slot is checked
-                                    // as well; e.g. after removing at 2, the next check looks at 2
-                                    // again.
-                                    for (int ttttt = 0; ttttt < existingvalues.Count; ttttt++)
-                                    {
-                                        if (existingvalues[ttttt].Name.EqualsIgnoreCase("PAT") || existingvalues[ttttt].Name.EqualsIgnoreCase("DOK"))
-                                        {
-                                            existingvalues.RemoveAt(ttttt--);
-                                        }
-                                    }
-                                }
+                                RemoveSearchValues(sp);
 
                                 // DOK is added whenever croId is non-empty, which includes the
                                 // error texts, so a failed lookup still shows its reason on the
@@ -247,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes old PAT and DOK values so that a repeated search does not add duplicates.
+        /// </summary>
+        private static void RemoveSearchValues(SinglePage sp)
+        {
+            var existingvalues = sp.PageValues;
+            if (existingvalues != null && existingvalues.Count > 0)
+            {
+                // The index steps back after RemoveAt so that the entry sliding into that slot is
+                // checked as well; e.g. after removing at 2, the next check looks at 2 again.
+                for (int i = 0; i < existingvalues.Count; i++)
+                {
+                    if (existingvalues[i].Name.EqualsIgnoreCase("PAT") || existingvalues[i].Name.EqualsIgnoreCase("DOK"))
+                    {
+                        existingvalues.RemoveAt(i--);
+                    }
+                }
+            }
+        }
+
         private static ILog _log = LogManager.GetLogger("BarcodeSearchWorker");
     }
 }
